A refund requested as a return is not always sent as a return. Cancel and Return reach the terminal through the same path, and that path decides from the sale date alone. A same-day sale is voided in full at the original amount, even when the cashier asked to return only part of it. Today the only way to refund part of a same-day card sale is to wait until the next day. A return request should always go to the terminal as a return, whatever the sale date. The result should report it as a return. Cancel requests should behave exactly as they do now.

Request maps TransType.Cancel to "D" and TransType.Return to "R", but in CallMeth both codes fall into one case, `case "D": case "R":`. From there the letter that was passed never tells the two requests apart again. That case splits input.Memo, reads the voucher, reference and card type, and asks for QR data when the card type is "02". It then computes `day` as the whole days between input.OperDate and today. The only thing that chooses between the void layout and the return layout is `if (day >= 0 && day < 1)`.

So the caller's choice is thrown away. A Return request for a sale made today takes the void branch. For an IC card that sends transaction code "02" with the six-character voucher, and tr.TransType is set to Cancel. A void reverses the original sale, which is why the branch comment calls it 撤销. The amount sent is input.Amount, so a cashier who wants to refund part of today's sale has no path to a real return. The refund code "09" carries the 15-character reference and the yyyyMMdd date in the 29 reserved characters. Today it is reachable only when the sale is at least a day old, or when OperDate lies in the future.

The early-failure paths have a related gap that a caller can see. Right after the memo comment, the case sets `tr.TransType = TransType.Cancel` before any checks. When Memo has fewer than four parts, or the QR dialog comes back empty, `tr` is returned with Response 0 and TransType Cancel, even if the caller asked for a Return. A caller that keys its error handling or its display on the result's TransType sees the wrong kind of operation.

The fix follows the two codes the file already distinguishes. A cancel request keeps its current behaviour: same-day sales are voided, and everything else, including a negative `day`, becomes a return. A return request always takes the return branch. I put this into one boolean, true only when `ls_transType == "D"` and the day test passes, and the existing `if` tests that instead of `day` alone. Nothing inside the two branches changes. The request strings, the codes "02", "09" and "73", the field widths and the returnbank_ex.txt write all stay as they are.

I considered restructuring the case into two separate cases for "D" and "R". That would duplicate the Memo parsing, the QR dialog and the padding of voucher and reference, all of which both requests need in the same form. The shared block is correct for both, so only the branch decision needs to know which letter came in.

I also considered the reverse: making an explicit Cancel always a void, even for an older sale. I am not doing that. Voiding a sale from a previous day is what the current code deliberately avoids by turning it into a return. Cancel callers rely on that fallback, and the task asks for no change there.

For the early result, I set the initial TransType from the letter: Return for "R", Cancel otherwise. That way a failed return request is still reported as a return. The later assignments inside the branches still set the final value on the normal path. For an "R" request that value is now always Return.

Some examples show the effect. Take a Return request where OperDate is today, cardType is "01", Memo is "000123/123456789012/x/01" and the amount is 5.00. Today `day` is 0, the void branch runs, and str_input starts with "02" and "000000000500", followed by the voucher "000123". The result says Cancel.

With the change, the boolean is false because the letter is "R". The return branch builds "09", "000000000500", six spaces and the two ids. Then it adds the reference padded to "123456789012000", six spaces and today's date in yyyyMMdd form. The result says Return.

A Cancel request with the same input still produces the "02" layout. A Cancel request for yesterday's sale still gives `day` = 1 and the "09" layout, exactly as before.

For the QR card type the two branches build the same string with code "73" and the QR data in the tail. An explicit return therefore sends the same bytes as before. Only tr.TransType changes, from Cancel to Return, for a same-day sale.

The success branch after the native call is unaffected. It treats "C", "D" and "R" alike when it cuts out the card number, amount, voucher and reference. It builds Memo with an empty card kind and "00", which it already does for both.

Comments need updating so they stay true. The comment on `day` currently says a sale from today "is cancelled". That now holds only for cancel requests, so I rewrite it to describe both requests. The Chinese note above the amount line, 如果是当天交易，做撤销操作, gets the same correction. The summary on Request gets one more sentence, because a caller reading it should learn that Return is no longer silently turned into a void.

Tests should cover four combinations. First, Cancel with today's date and card type "01" must still produce code "02". Second, Return with today's date must produce "09", with the reference and today's yyyyMMdd date in place. Third, Cancel with yesterday's date must still produce "09". Fourth, Return with a QR card type on the same day must send the unchanged "73" string while reporting TransType.Return.

Two more checks are worth adding. A Return request with a three-part Memo must come back with Response 0 and TransType Return. A Cancel request with a future OperDate must still take the return branch, since `day` is negative and the condition rejects it.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Both print types send the same "P" code, so CallMeth reports either one as PrintLast. An
         /// unmapped type returns a BankParm with only MessageText set and Response left untouched.
+        /// Cancel is sent as "D" and Return as "R": a cancel of a sale from today is voided, while a
+        /// return is always sent as a return, even for a sale from today.
         /// </summary>
         public override BankParm Request(BankParm input)
         {
@@ -159,7 +161,8 @@
                 case "D":       //消费撤销
                 case "R":       //退货
                     // Memo 信息为 凭证号/检索号/卡种/卡类型(01 IC卡 02 二维码) 
-                    tr.TransType = TransType.Cancel;
+                    // An explicit return request is reported as a return even when it fails early.
+                    tr.TransType = ls_transType == "R" ? TransType.Return : TransType.Cancel;
 
                     // 年月
                     DateTime dtNowDate = DateTime.Now.Date;
@@ -202,15 +205,18 @@
                     refno = refno.Trim().PadRight(15, '0');
 
                     string chk_date = trDate.Year.ToString() + trDate.Month.ToString().PadLeft(2, '0') + trDate.Day.ToString().PadLeft(2, '0');
-                    // day is the number of whole days from the original date to today. A sale from
-                    // today gives 0 and is cancelled; one from yesterday gives 1 and goes to the
-                    // return branch, and so does a future OperDate with a negative count.
+                    // day is the number of whole days from the original date to today. For a cancel
+                    // request, a sale from today gives 0 and is cancelled; one from yesterday gives 1
+                    // and goes to the return branch, and so does a future OperDate with a negative
+                    // count. A return request always goes to the return branch, whatever the date,
+                    // so the amount given is sent as a return even for a sale from today.
                     int day = (dtNowDate - trDate).Days;
-                    //判断，如果是当天交易，做撤销操作；其他情况做退货操作
+                    //判断，撤销请求且为当天交易时做撤销操作；退货请求或其他情况做退货操作
+                    bool isCancel = ls_transType == "D" && day >= 0 && day < 1;
                     transAmount = Convert.ToInt32(input.Amount * 100);
                     str_Amount = transAmount.ToString().PadLeft(12, '0');
 
-                    if (day >= 0 && day < 1)     //撤销交易
+                    if (isCancel)     //撤销交易
                     {
                         tr.TransType = TransType.Cancel;
 
